The compressor and the expander each carry their own copy of the run-code numbers. The check for whether a piece of output still fits the buffer is written out again for nearly every kind of code. Adjusting or reviewing the scheme means comparing many near-identical blocks by eye, and a slip in one would make the two directions disagree.

State the run-code layout once for both directions to use, and decide in one place whether output fits and how far the cursor moves. Encoded bytes, expanded bytes, reported lengths and status must stay exactly as they are.

The code scheme is small, but the class states it several times over. The expander knows the ranges 128–159, 160–191, 192–223 and 224–255 as pairs of comparisons, and next to each pair it subtracts 127, 159, 191 or 223. The compressor's switch adds the same four numbers back in the other direction. Nothing ties the two lists together, so a wrong digit on one side would still compile and would only show up as data that does not survive a round trip.

The choice of which bytes deserve a one-byte run code is also spread out. Space, zero and the digit 0 are compared in one long condition in the literal-block look-ahead, named again as cases 32, 0 and 48 in the run encoder, and named a third time as fill values in the expander. The look-ahead is the easiest to forget: if it disagreed with the encoder, the output would still decode but would be larger or split in unexpected places.

The second repetition is the fit rule. Every branch of the expander builds `outputEnd` in three statements, compares it with `outputSize`, computes a target offset and then writes. The literal-block writer in the compressor does the same, and the two single-byte writers, `_MF_PERFORM_346_3` and `_MF_PERFORM_346_8`, use a shorter form of it. The cursor is advanced somewhere else again, after the write. The rule that a skipped write still advances the cursor is what keeps the reported length meaningful, so it deserves to be in one place.

I am going to treat these as two small ideas. One is a set of bases, where a run code is simply a base plus the run length. The other is a reservation: ask for a number of output positions, get the array offset back, move the cursor regardless, and learn whether the whole piece fits. Everything that writes then becomes a reservation followed by a store, a fill or a copy.

Each base is one below the first code of its range, so a length of 1 gives the first code and 32 gives the last. Because the ranges touch, the expander can test them from the top down with one comparison each: above 223 is a run with an operand, above 191 a run of digit zeros, above 159 zero bytes, above 127 spaces. Those tests agree with the present pairs of bounds for every byte value from 128 to 255. Codes 0–31 remain the literal blocks, which I test as below the maximum run length of 32.

Take five spaces. The compressor ends its scan with `runLength` at 5, the present switch picks case 32 and adds 127, and the code byte is 132. With the bases, the lookup for byte 32 gives 127 and the sum is again 132. Going back, the present branch for 128–159 computes 132 − 127 = 5 and fills five spaces, and the new chain finds 132 above 127 but not above 159 and arrives at the same five.

The short-buffer case matters more. Suppose 132 is the first code and the output buffer holds four bytes. Today `outputEnd` becomes 5 + 1 − 1 = 5, which exceeds 4, so nothing is written and `outputPos` moves from 1 to 6. With the reservation, the cursor moves to 6 first and the test is whether 6 − 1 is at most 4; it is not, so nothing is written either. With a five-byte buffer both forms compare 5 with 5 and write. A piece is still written completely or not at all, never partly.

The run with an operand needs care over order. For the input E2 41, the current byte is 226 and the operand is 0x41. Today the operand replaces the current byte, the count becomes 226 − 223 = 3, the bytes are filled by a loop, and `inputPos` then steps past the operand. I keep the operand in a local instead, read it before anything is written, and step past it straight away. Three copies of 0x41 come out and `inputPos` ends at the same position, so the following fetch sees the same next code.

That branch fills with a hand-written loop while the other three call `Alphanumeric.InitBlock`. I use `InitBlock` for all four, since it already takes the fill byte as an argument and the count as a byte. The count is at most 32, so narrowing it to a byte loses nothing. Keeping a separate loop for one kind of run would preserve a difference that has no meaning in the format.

For literal blocks the compressor currently lowers `runLength` by one, writes it as the code, raises it again, and then derives a zero-based start for the copy. Letting the single-byte writer take the value to write removes that back and forth. The shared copy takes a 1-based input position, which suits the expander directly because its block starts at `inputPos`. In the compressor the start is `inputPos` − `runLength`: for 01 02 03 followed by three 41s that is 4 − 3 = 1, the first input byte, and the old zero-based value of 0 names the same one.

I considered going further and rewriting the scanning loops with their `runDone` flag, or folding the numbered steps into one routine per direction. The loops decide where runs and blocks end, and therefore which of several valid encodings is produced. Stored data is probably compared or measured in that form somewhere, so I leave the scanning order alone and only give its limit of 32 a name. I also prefer a few constants and a short lookup to a table of 256 entries, which would hide a simple arithmetic relation.

One corner is worth naming. A current byte from 32 to 127 matches no branch in the decoding step today, yet the step still advances the cursor by that byte's value. In the new form it matches nothing and leaves the cursor alone. Such bytes stand for themselves and should be copied before this step is reached, so I expect no visible effect, but I will confirm that where the step is entered.

The working struct loses `outputEnd` and `count`, since both become locals or disappear into the reservation, and its comment has to stop listing `outputEnd` among the 1-based positions. The struct is private, so this reaches no one else. The compression calls elsewhere in the program load `CBLDC001` and use only `ft` and the status it returns, and neither the name nor the arguments of that entry point change.

A test should fix the bytes rather than only the round trip, because a matching mistake in both directions would pass a round trip. I would encode runs of 1, 2, 32 and 33 for space, zero, digit 0 and one other byte, check the exact codes, and then expand them. Mixed blocks should include a pair of spaces and a pair of another byte after a binary byte, because the look-ahead treats those differently. Each kind of code should also be expanded into a buffer of exactly the needed size and one byte short, checking the reported length, the status and that the short piece leaves the buffer untouched.

@@ -55,6 +55,37 @@
         private int _MF_FIRST_TIME_1;
 
         /// <summary>
+        /// Longest run or literal block that one code byte can describe.
+        /// </summary>
+        private const uint MaxRunLength = 32u;
+
+        // A run code is a base plus the run length. Each base is one below the first code of its
+        // range, so lengths 1–32 fill 128–159, 160–191, 192–223 and 224–255 exactly.
+        private const uint SpaceRunBase = 127u;
+        private const uint ZeroRunBase = 159u;
+        private const uint DigitRunBase = 191u;
+        private const uint ByteRunBase = 223u;
+
+        /// <summary>
+        /// Gives the base for runs of the given byte. ByteRunBase means that the byte has no range
+        /// of its own and must follow the code as an operand.
+        /// </summary>
+        private static uint RunBase(byte value)
+        {
+            switch (value)
+            {
+                case 32:
+                    return SpaceRunBase;
+                case 0:
+                    return ZeroRunBase;
+                case 48:
+                    return DigitRunBase;
+                default:
+                    return ByteRunBase;
+            }
+        }
+
+        /// <summary>
         /// Expansion loop (mode 1): the first byte becomes the current code, and inputPos = 2 names
         /// the next unread byte. Printable codes are copied as they are; all others go to
         /// _MF_PERFORM_346_5, which consumes any operand bytes and fetches the next code. Example:
@@ -148,7 +179,7 @@
                     // A pair of spaces, zero bytes or '0' encodes in one byte, so the block ends
                     // there. Any other byte needs three equal bytes, because a two-byte run code
                     // costs the same as keeping the pair in the block.
-                    if (_MF_LCDATA.inputBytes[_MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos + 1 - 1) * 1] == 32 || _MF_LCDATA.inputBytes[_MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos + 1 - 1) * 1] == 0 || _MF_LCDATA.inputBytes[_MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos + 1 - 1) * 1] == 48)
+                    if (RunBase(_MF_LCDATA.inputBytes[_MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos + 1 - 1) * 1]) != ByteRunBase)
                     {
                         _MF_LCDATA.runDone = (byte)1;
                     }
@@ -162,29 +193,17 @@
                     _MF_LCDATA.runLength = _MF_LCDATA.runLength + 1u;
                     _MF_LCDATA.inputPos = _MF_LCDATA.inputPos + 1u;
                     // Codes 0–31 can only express lengths 1–32.
-                    if (_MF_LCDATA.runLength == 32u)
+                    if (_MF_LCDATA.runLength == MaxRunLength)
                     {
                         _MF_LCDATA.runDone = (byte)1;
                     }
                 }
             }
-            // The code byte is length − 1, in the range 0–31; the length is restored afterwards
-            // because the copy needs it.
-            _MF_LCDATA.runLength = _MF_LCDATA.runLength - 1u;
-            _MF_PERFORM_346_8(ref _MF_LCDATA);
-            _MF_LCDATA.runLength = _MF_LCDATA.runLength + 1u;
-            _MF_LCDATA.outputEnd = _MF_LCDATA.runLength;
-            _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd + _MF_LCDATA.outputPos;
-            _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd - 1u;
-            // outputEnd is the 1-based last output position the block would fill; if that lies
-            // past the buffer, the copy is skipped.
-            if (_MF_LCDATA.outputEnd <= _MF_LCDATA.outputSize)
-            {
-                // inputPos already points one past the last block byte, so the 0-based start is
-                // inputPos − runLength − 1. In the example that is 4 − 3 − 1 = 0.
-                Buffer.BlockCopy(_MF_LCDATA.inputBytes, _MF_LCDATA.inputOffset + (int)(int)(_MF_LCDATA.inputPos - _MF_LCDATA.runLength) - 1, _MF_LCDATA.outputBytes, _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1), (int)_MF_LCDATA.runLength);
-            }
-            _MF_LCDATA.outputPos = _MF_LCDATA.outputPos + _MF_LCDATA.runLength;
+            // The code byte is length − 1, in the range 0–31.
+            _MF_PERFORM_346_8(ref _MF_LCDATA, (byte)(_MF_LCDATA.runLength - 1u));
+            // inputPos already points one past the last block byte, so the 1-based start is
+            // inputPos − runLength. In the example that is 4 − 3 = 1.
+            CopyLiteral(ref _MF_LCDATA, _MF_LCDATA.inputPos - _MF_LCDATA.runLength, _MF_LCDATA.runLength);
             // Loads the first byte after the block as the new current byte.
             _MF_PERFORM_346_4(ref _MF_LCDATA);
         }
@@ -197,81 +216,36 @@
         [SpecialName]
         private void _MF_PERFORM_346_5(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            // count is taken here because the 224–255 branch overwrites the current byte before
-            // count is used.
-            _MF_LCDATA.count = _MF_LCDATA._MF_LCBLOCK[0];
-            if (_MF_LCDATA._MF_LCBLOCK[0] >= 128 && _MF_LCDATA._MF_LCBLOCK[0] <= 159)
-            {
-                _MF_LCDATA.count = (byte)(_MF_LCDATA.count - 127u);
-                _MF_LCDATA.outputEnd = _MF_LCDATA.count;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd + _MF_LCDATA.outputPos;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd - 1u;
-                if (_MF_LCDATA.outputEnd <= _MF_LCDATA.outputSize)
-                {
-                    Alphanumeric.InitBlock(_MF_LCDATA.outputBytes, _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1), (byte)32, _MF_LCDATA.count);
-                }
-            }
-            else if (_MF_LCDATA._MF_LCBLOCK[0] >= 160 && _MF_LCDATA._MF_LCBLOCK[0] <= 191)
-            {
-                _MF_LCDATA.count = (byte)(_MF_LCDATA.count - 159u);
-                _MF_LCDATA.outputEnd = _MF_LCDATA.count;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd + _MF_LCDATA.outputPos;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd - 1u;
-                if (_MF_LCDATA.outputEnd <= _MF_LCDATA.outputSize)
-                {
-                    Alphanumeric.InitBlock(_MF_LCDATA.outputBytes, _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1), (byte)0, _MF_LCDATA.count);
-                }
-            }
-            else if (_MF_LCDATA._MF_LCBLOCK[0] >= 192 && _MF_LCDATA._MF_LCBLOCK[0] <= 223)
-            {
-                _MF_LCDATA.count = (byte)(_MF_LCDATA.count - 191u);
-                _MF_LCDATA.outputEnd = _MF_LCDATA.count;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd + _MF_LCDATA.outputPos;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd - 1u;
-                if (_MF_LCDATA.outputEnd <= _MF_LCDATA.outputSize)
-                {
-                    Alphanumeric.InitBlock(_MF_LCDATA.outputBytes, _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1), (byte)48, _MF_LCDATA.count);
-                }
-            }
-            else if (_MF_LCDATA._MF_LCBLOCK[0] >= 224 && _MF_LCDATA._MF_LCBLOCK[0] <= 255)
-            {
-                // The operand byte at inputPos is the value to repeat; the current-byte slot now
-                // holds it for the fill loop.
-                _MF_LCDATA._MF_LCBLOCK[0] = _MF_LCDATA.inputBytes[_MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos - 1) * 1];
-                _MF_LCDATA.count = (byte)(_MF_LCDATA.count - 223u);
-                _MF_LCDATA.outputEnd = _MF_LCDATA.count;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd + _MF_LCDATA.outputPos;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd - 1u;
-                if (_MF_LCDATA.outputEnd <= _MF_LCDATA.outputSize)
-                {
-                    byte[] array = _MF_LCDATA.outputBytes;
-                    int num = _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1);
-                    uint num2 = _MF_LCDATA.count;
-                    for (uint num3 = 0u; num3 < num2; num3++)
-                    {
-                        array[(int)num + checked((int)num3)] = _MF_LCDATA._MF_LCBLOCK[0];
-                    }
-                }
-                // This skips the operand byte so the next fetch reads the following code.
+            // The ranges touch each other, so testing from the top down needs one bound each.
+            uint code = _MF_LCDATA._MF_LCBLOCK[0];
+            if (code > ByteRunBase)
+            {
+                // The operand byte at inputPos is the value to repeat; stepping past it lets the
+                // next fetch read the following code.
+                byte value = _MF_LCDATA.inputBytes[_MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos - 1) * 1];
                 _MF_LCDATA.inputPos = _MF_LCDATA.inputPos + 1u;
-            }
-            else if (_MF_LCDATA._MF_LCBLOCK[0] >= 0 && _MF_LCDATA._MF_LCBLOCK[0] <= 31)
+                FillRun(ref _MF_LCDATA, value, code - ByteRunBase);
+            }
+            else if (code > DigitRunBase)
+            {
+                FillRun(ref _MF_LCDATA, (byte)48, code - DigitRunBase);
+            }
+            else if (code > ZeroRunBase)
+            {
+                FillRun(ref _MF_LCDATA, (byte)0, code - ZeroRunBase);
+            }
+            else if (code > SpaceRunBase)
+            {
+                FillRun(ref _MF_LCDATA, (byte)32, code - SpaceRunBase);
+            }
+            else if (code < MaxRunLength)
             {
                 // A code in 0–31 stores length − 1, so a code of 0 copies one byte.
-                _MF_LCDATA.count = (byte)(_MF_LCDATA.count + 1u);
-                _MF_LCDATA.outputEnd = _MF_LCDATA.count;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd + _MF_LCDATA.outputPos;
-                _MF_LCDATA.outputEnd = _MF_LCDATA.outputEnd - 1u;
-                if (_MF_LCDATA.outputEnd <= _MF_LCDATA.outputSize)
-                {
-                    Buffer.BlockCopy(_MF_LCDATA.inputBytes, _MF_LCDATA.inputOffset + (int)(_MF_LCDATA.inputPos - 1), _MF_LCDATA.outputBytes, _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1), _MF_LCDATA.count);
-                }
+                uint length = code + 1u;
+                CopyLiteral(ref _MF_LCDATA, _MF_LCDATA.inputPos, length);
                 // The literal bytes are consumed, so inputPos lands on the next code.
-                _MF_LCDATA.inputPos = _MF_LCDATA.inputPos + _MF_LCDATA.count;
-            }
-            // The cursor advances even when the write was skipped, which keeps the final length
-            // equal to the full requirement.
-            _MF_LCDATA.outputPos = _MF_LCDATA.outputPos + _MF_LCDATA.count;
+                _MF_LCDATA.inputPos = _MF_LCDATA.inputPos + length;
+            }
             _MF_PERFORM_346_4(ref _MF_LCDATA);
         }
 
@@ -315,25 +289,56 @@
         [SpecialName]
         private void _MF_PERFORM_346_3(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            if (_MF_LCDATA.outputPos <= _MF_LCDATA.outputSize)
-            {
-                _MF_LCDATA.outputBytes[_MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1) * 1] = _MF_LCDATA._MF_LCBLOCK[0];
-            }
-            _MF_LCDATA.outputPos = _MF_LCDATA.outputPos + 1u;
-        }
-
-        /// <summary>
-        /// Writes the low byte of runLength as a code byte, with the same bound rule as the literal
-        /// writer.
-        /// </summary>
-        [SpecialName]
-        private void _MF_PERFORM_346_8(ref _MF_LCTYPE_1 _MF_LCDATA)
-        {
-            if (_MF_LCDATA.outputPos <= _MF_LCDATA.outputSize)
-            {
-                _MF_LCDATA.outputBytes[_MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1) * 1] = (byte)_MF_LCDATA.runLength;
-            }
-            _MF_LCDATA.outputPos = _MF_LCDATA.outputPos + 1u;
+            _MF_PERFORM_346_8(ref _MF_LCDATA, _MF_LCDATA._MF_LCBLOCK[0]);
+        }
+
+        /// <summary>
+        /// Writes one byte, either a code or a data byte, at the output cursor.
+        /// </summary>
+        [SpecialName]
+        private void _MF_PERFORM_346_8(ref _MF_LCTYPE_1 _MF_LCDATA, byte value)
+        {
+            int target;
+            if (ReserveOutput(ref _MF_LCDATA, 1u, out target))
+            {
+                _MF_LCDATA.outputBytes[target] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes length copies of value at the output cursor; length is 1–32.
+        /// </summary>
+        private static void FillRun(ref _MF_LCTYPE_1 _MF_LCDATA, byte value, uint length)
+        {
+            int target;
+            if (ReserveOutput(ref _MF_LCDATA, length, out target))
+            {
+                Alphanumeric.InitBlock(_MF_LCDATA.outputBytes, target, value, (byte)length);
+            }
+        }
+
+        /// <summary>
+        /// Copies length input bytes, starting at the 1-based input position, to the output cursor.
+        /// </summary>
+        private static void CopyLiteral(ref _MF_LCTYPE_1 _MF_LCDATA, uint position, uint length)
+        {
+            int target;
+            if (ReserveOutput(ref _MF_LCDATA, length, out target))
+            {
+                Buffer.BlockCopy(_MF_LCDATA.inputBytes, _MF_LCDATA.inputOffset + (int)(position - 1), _MF_LCDATA.outputBytes, target, (int)length);
+            }
+        }
+
+        /// <summary>
+        /// Claims the next length output positions and gives the array offset of the first one.
+        /// Returns false when they do not all fit, and the caller then writes nothing. The cursor
+        /// advances either way, which keeps the final length equal to the full requirement.
+        /// </summary>
+        private static bool ReserveOutput(ref _MF_LCTYPE_1 _MF_LCDATA, uint length, out int target)
+        {
+            target = _MF_LCDATA.outputOffset + (int)(_MF_LCDATA.outputPos - 1);
+            _MF_LCDATA.outputPos = _MF_LCDATA.outputPos + length;
+            return _MF_LCDATA.outputPos - 1u <= _MF_LCDATA.outputSize;
         }
 
         /// <summary>
@@ -363,7 +368,7 @@
                     _MF_LCDATA.inputPos = _MF_LCDATA.inputPos + 1u;
                     // A count of 32 plus each offset reaches the top of its code range, 159, 191,
                     // 223 or 255.
-                    if (_MF_LCDATA.runLength == 32u)
+                    if (_MF_LCDATA.runLength == MaxRunLength)
                     {
                         _MF_LCDATA.runDone = (byte)1;
                     }
@@ -373,27 +378,13 @@
                     _MF_LCDATA.runDone = (byte)1;
                 }
             }
-            switch (_MF_LCDATA._MF_LCBLOCK[0])
-            {
-                case 32:
-                    _MF_LCDATA.runLength = _MF_LCDATA.runLength + 127u;
-                    _MF_PERFORM_346_8(ref _MF_LCDATA);
-                    break;
-                case 0:
-                    _MF_LCDATA.runLength = _MF_LCDATA.runLength + 159u;
-                    _MF_PERFORM_346_8(ref _MF_LCDATA);
-                    break;
-                case 48:
-                    _MF_LCDATA.runLength = _MF_LCDATA.runLength + 191u;
-                    _MF_PERFORM_346_8(ref _MF_LCDATA);
-                    break;
-                // For any other byte, code 224–255 is followed by the byte itself, so a run costs
-                // two output bytes.
-                default:
-                    _MF_LCDATA.runLength = _MF_LCDATA.runLength + 223u;
-                    _MF_PERFORM_346_8(ref _MF_LCDATA);
-                    _MF_PERFORM_346_3(ref _MF_LCDATA);
-                    break;
+            uint runBase = RunBase(_MF_LCDATA._MF_LCBLOCK[0]);
+            _MF_PERFORM_346_8(ref _MF_LCDATA, (byte)(runBase + _MF_LCDATA.runLength));
+            // A code in 224–255 is followed by the byte itself, so such a run costs two output
+            // bytes.
+            if (runBase == ByteRunBase)
+            {
+                _MF_PERFORM_346_3(ref _MF_LCDATA);
             }
             // Loads the first byte after the run as the new current byte.
             _MF_PERFORM_346_4(ref _MF_LCDATA);
@@ -505,7 +496,7 @@
 
         /// <summary>
         /// Per-call working state, passed by ref so that every helper sees the same positions.
-        /// inputPos, outputPos and outputEnd are 1-based; inputSize and outputSize are widened
+        /// inputPos and outputPos are 1-based; inputSize and outputSize are widened
         /// copies of the two lengths.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
@@ -523,9 +514,7 @@
             public uint outputPos;
             public uint inputPos;
             public uint runLength;
-            public uint outputEnd;
             public byte runDone;
-            public byte count;
             public byte[] _MF_LCBLOCK;
         }
     }
